A user fixture is meant to be a self-contained block painted in one fixed blue. When the chosen entities include a block reference, such as an inserted part or another fixture, that is not what happens: parts behind the reference can keep their own colors, and the new fixture still relies on the other block staying in the viewport, so it loses that geometry once the block is removed. A user fixture should hold its own copy of everything it shows, at any nesting depth, at the same position and all blue. The chosen entities must stay untouched.

The Create that takes a list of entities clones each one, sets its color method to byEntity, gives it the color 68, 138, 255, clears the material and puts it into a new FixtureBlock. If the clone is a Brep, its faces get the same color. That is complete for an entity that carries its own geometry. It is not complete for a BlockReference, because cloning a reference copies a name and a transformation and leaves the geometry in the block it names.

Two things follow. The first is color. The blue lands on the reference, so only those parts inside its block that take their color from the parent turn blue. A part with its own color keeps it. The Brep branch does not help either, since the clone is a reference and not a Brep, so colored faces one level down are never reached. The result is a user fixture that is blue in some places and not in others.

The second is ownership. The new block refers to a foreign block by name, and the program does remove fixture blocks: the fixture event code calls Remove on the viewport with the result of GetBlock. If somebody builds a user fixture out of an existing fixture and that fixture's block is later taken out, the user fixture points at a name that no longer resolves. Nothing in Create warns of that, and the user probably sees geometry disappear far away from the action that caused it.

The cure is to stop storing references in a user fixture's block. When Create meets a reference, it should go through the entities of the referenced block, clone those, move them to where the reference shows them, and paint them exactly like directly chosen entities. If one of them is a reference too, the same step applies again. What ends up in the block is plain geometry that depends on nothing else in the viewport.

I consider cloning the referenced block under a new name and pointing the cloned reference at it. That settles ownership, but it registers extra blocks that nobody cleans up, and the parts would still need painting inside each of those copies. Painting the original block in place is out of the question, because every other reference to it would turn blue as well. Flattening needs one block per fixture, as today, and leaves the source blocks alone.

The work belongs in FixtureBlock, since it decides what goes into the block. A public AddPainted takes an entity and a color, and a private version of it carries the state of the descent. Create then loops over the entities and hands each one over. The blue is currently written out three times, for the clone, the Brep faces and the final reference. With the painting moved, I keep it as a single static value in EntityFixture, so the reference and its contents cannot drift apart.

Placement is the part that is easy to get wrong. For each reference I take GetFullTransformation with the viewport's blocks rather than the bare Transformation, because a block can have a base point other than the origin and the full version accounts for it. For nested references the outer transformation goes on the left of the product, so the inner placement acts first and the outer one second. An entity chosen directly has no placement and is not transformed at all, which leaves its coordinates exactly as they are today.

A simple example: the list holds one reference that moves its block by 100 along X, and that block contains a Brep box with a corner at the origin, colored gray by entity. Under the present lines the fixture's block receives one entity, a cloned reference with the color 68, 138, 255, while the box inside the other block remains gray. Under the new lines it receives one Brep whose corner sits at X 100, with both the entity and each face at 68, 138, 255. No reference remains in the block.

A nested example checks the order. An outer reference rotates by 90 degrees about Z, and its block holds an inner reference that moves by 10 along X to a block with a point at the origin. The inner move takes the point to (10, 0, 0) and the rotation then takes it to (0, 10, 0), which is where the viewport shows it. With the factors swapped, the rotation would leave the origin where it is and the move would put the point at (10, 0, 0). A test with only translations would not notice that mistake, so the rotation matters.

Visibility needs a moment of thought. Today a hidden reference is cloned as hidden, so its contents do not show. If I flattened it without care, those contents would suddenly appear, because each part has its own Visible value. So the descent passes along whether every reference above is visible, and a clone under a hidden one is set to hidden. The value is only ever switched off. A part that is itself hidden inside a visible block keeps the value its clone brings along.

Order within a single entity matters too. The move comes before the painting, and the painting is what sets RegenMode to RegenAlways. A transformation may well set the regen mode on its own, so by painting last the final value is the one Create gives its clones today. The transformation is applied only to the clone, never to an entity that lives in the source block, so neither the chosen entities nor the blocks behind them change.

Some inputs need no special treatment. An empty list still produces an empty block, and a reference to an empty block contributes nothing. A reference whose block is already gone has no geometry to copy, and looking its name up probably throws; I let that surface rather than build a fixture that silently lacks a part. Attribute texts that belong to a reference, as opposed to its block, are not carried over, which I accept because a fixture is about geometry.

For existing callers the signature of Create stays the same, and so does the returned object: UserFixture is true, the transformation is the identity, and the color and cleared material are as before. For lists without references the block contents are the same too. What a caller can notice is that the block may now hold more entities than the list had, because one reference expands into all its parts. Code that assumes one entity in the block per chosen entity would have to be checked, though I think it is unlikely to exist.

Tests should pin down the block's contents. A plain entity keeps its coordinates and turns blue while the original keeps its color. A translated reference yields parts at the translated position. The rotated nested case lands at (0, 10, 0). No entity in the block is a BlockReference at any depth, Brep faces from inside a reference carry the blue, and a hidden reference yields hidden parts. A last check removes the source block after creation and confirms that the fixture's own block still holds the full geometry.

@@ -1,7 +1,8 @@
 /*
  * Wraps a set of entities as a block registered in the shared viewport, and places a block
  * reference to that block which carries fixture parameters. One Create clones arbitrary entities,
- * paints them a fixed blue and flags the result as a user fixture. The other Create clones the
+ * puts the geometry behind any block reference in place of the reference, paints everything a
+ * fixed blue and flags the result as a user fixture. The other Create clones the
  * entities computed in a FixtureProp and copies its position lists and parameters. The block must
  * be added to BevAPI.Viewport under its name before the reference is built, because the reference
  * and GetBlock find it only by that name. Clone copies the lists and parameters, and
@@ -25,6 +26,71 @@
         /// fixture gets a distinct block name.
         /// </summary>
         public string BlockName = Guid.NewGuid().ToString();
+        /// <summary>
+        /// Adds a painted copy of the entity. A block reference is not added itself: the entities
+        /// of its block are copied to where the reference shows them, so this block does not
+        /// depend on any other block in the viewport.
+        /// </summary>
+        public void AddPainted(Entity ent, Color color)
+        {
+            AddPainted(ent, color, null, true);
+        }
+        /// <summary>
+        /// placement combines the transformations of the references above the entity and is null
+        /// for an entity given directly; visible is false when one of those references is hidden.
+        /// </summary>
+        private void AddPainted(Entity ent, Color color, Transformation placement, bool visible)
+        {
+            var reference = ent as BlockReference;
+            if (reference != null)
+            {
+                AddReferenced(reference, color, placement, visible && reference.Visible);
+                return;
+            }
+            var clone = ent.Clone() as Entity;
+            if (placement != null)
+            {
+                clone.TransformBy(placement);
+            }
+            if (visible == false)
+            {
+                clone.Visible = false;
+            }
+            // Painting comes after the move, so the regen mode set there is the final one.
+            Paint(clone, color);
+            Entities.Add(clone);
+        }
+        private void AddReferenced(BlockReference reference, Color color, Transformation placement, bool visible)
+        {
+            var blocks = BevAPI.Viewport.Blocks;
+            // The full transformation also accounts for the base point of the referenced block.
+            var full = reference.GetFullTransformation(blocks);
+            if (placement != null)
+            {
+                // The inner reference acts first, the references around it afterwards.
+                full = placement * full;
+            }
+            foreach (var child in blocks[reference.BlockName].Entities)
+            {
+                AddPainted(child, color, full, visible);
+            }
+        }
+        private static void Paint(Entity clone, Color color)
+        {
+            clone.ColorMethod = colorMethodType.byEntity;
+            clone.Color = color;
+            clone.RegenMode = regenType.RegenAlways;
+            clone.MaterialName = null;
+            if (clone is Brep)
+            {
+                // Brep faces are given the same color as well, so the faces of a solid match
+                // the entity color.
+                foreach (var face in (clone as Brep).Faces)
+                {
+                    face.Color = color;
+                }
+            }
+        }
 
     }
 
@@ -36,6 +102,11 @@
         /// </summary>
         public List<double> xpos = new List<double>();
         public List<double> ypos = new List<double>();
+        /// <summary>
+        /// The fixed blue of user fixtures, used for the reference and for all geometry in its
+        /// block.
+        /// </summary>
+        private static readonly Color UserFixtureColor = Color.FromArgb(68, 138, 255);
         public EntityFixture(Transformation t, string blockname) : base(t, blockname)
         {
             RegenMode = regenType.RegenAlways;
@@ -92,35 +163,23 @@
         }
         /// <summary>
         /// Each entity is cloned so the caller's entities keep their own color, regen mode and
-        /// material.
+        /// material. Block references are resolved down to plain geometry, so the block can hold
+        /// more entities than the list, and the fixture stays whole when a referenced block is
+        /// removed from the viewport later.
         /// </summary>
         public static EntityFixture Create(List<Entity> ents)
         {
             var block = new FixtureBlock();
             foreach (var ent in ents)
             {
-                var clone = ent.Clone() as Entity;
-                clone.ColorMethod = colorMethodType.byEntity;
-                clone.Color = Color.FromArgb(68, 138, 255);
-                clone.RegenMode = regenType.RegenAlways;
-                clone.MaterialName = null;
-                if(clone is Brep)
-                {
-                    // Brep faces are given the same color as well, so the faces of a solid match
-                    // the entity color.
-                    foreach(var face in (clone as Brep).Faces)
-                    {
-                        face.Color = Color.FromArgb(68, 138, 255);
-                    }
-                }
-                block.Entities.Add(clone); 
+                block.AddPainted(ent, UserFixtureColor);
             }
             // The block is registered before the reference is created, because the reference
             // resolves its geometry by the block name.
             BevAPI.Viewport.Add(block, block.BlockName); 
             // With the identity transformation the fixture appears at the entities' own
             // coordinates, and UserFixture = true makes OnDoubleClick skip the editor.
-            var retval =  new EntityFixture(new Transformation(1), block.BlockName) { UserFixture = true, ColorMethod = colorMethodType.byEntity, Color = Color.FromArgb(68, 138, 255), MaterialName = null };
+            var retval =  new EntityFixture(new Transformation(1), block.BlockName) { UserFixture = true, ColorMethod = colorMethodType.byEntity, Color = UserFixtureColor, MaterialName = null };
             return retval;
         }
         /// <summary>
